The print settings structure carries fields such as media type, pages per sheet, form name, logical pixels and colour management, but code here can only name the "is this set" bit for some of its fields. Make it possible to ask, for every field that has such a bit, whether the settings really hold a value, including for several fields at once, without disturbing existing callers or the structure's layout.

A DEVMODE says through its dmFields bits which of its fields mean anything; a field whose bit is clear may contain whatever the driver left there. The DM class names those bits, but it goes straight from DM_SCALE to DM_COPIES and from DM_YRESOLUTION to DM_COLLATE, and it ends there. The structure itself goes on to dmPanningWidth and dmPanningHeight, and neither has a named bit. PrintUtil copies dmMediaType, dmNup, dmLogPixels, dmBitsPerPel and the pel sizes between two DEVMODEs, so these fields matter to the program, yet anyone wanting to know whether they are set has to write a raw hex number.

I want to fill the gaps with the documented Win32 values: DM_NUP at 0x40, DM_TTOPTION at 0x4000, and then the run from DM_FORMNAME at 0x10000 up to DM_PANNINGHEIGHT at 0x10000000. One value in that run is missing on purpose. 0x00200000 belongs to the display flags, which share their four bytes with dmNup, and the structure has no field of that name. The DM summary promises that each bit belongs to the DEVMODE field of the same name, so I leave that bit out and put a short comment at DM_NUP instead.

Names alone still leave each caller to write the mask test. PrintUtil does it for DM_COLLATE by comparing with zero, which is right for one bit but answers "any of these" when bits are combined. A custom paper size is only usable when both width and length are set, so I add a Holds method on DEVMODE that asks for all the bits given. I prefer this to a separate property per field, which would repeat one line over a dozen times. A method adds no instance data, so the sequential layout and the marshalled size stay as they are.

Take dmFields of 0x02000008, meaning media type and paper width. Today the media type bit has no name in DM, and a combined test of width and length against zero gives 8, which reads as true although the length is not set. With the new members, Holds(DM.DM_MEDIATYPE) is true, and Holds(DM_PAPERWIDTH | DM_PAPERLENGTH) compares 8 with 0x0C and is false. For a screen DEVMODE with dmFields of 0x00200000, Holds(DM.DM_NUP) is false, so the display flags are not taken for a page count. An empty mask yields true, since nothing asked for is missing.

Existing constants keep their names and values, so the present DM_COLLATE check compiles and behaves as before; moving callers over to Holds can come later. A test should pin each new bit to its Win32 value, check that no two bits in DM overlap, and cover Holds with one bit set, one clear, and a pair of which only one is set. It should also confirm that Marshal.SizeOf still gives 220 for DEVMODE, the size of DEVMODEW without driver-extra data.

@@ -50,6 +50,16 @@
       public uint dmReserved2;
       public uint dmPanningWidth;
       public uint dmPanningHeight;
+
+      /// <summary>
+      /// Tells whether dmFields marks every one of the given fields as holding a setting.
+      /// A field that is not marked may contain anything and should not be read.
+      /// </summary>
+      /// <param name="fields">One DM bit, or several combined with |.</param>
+      public bool Holds(uint fields)
+      {
+         return (dmFields & fields) == fields;
+      }
    }
 
    /// <summary>The dmFields bits: each tells that the DEVMODE field of that name holds a setting.</summary>
@@ -60,13 +70,29 @@
       public const uint DM_PAPERLENGTH = 0x00000004;
       public const uint DM_PAPERWIDTH = 0x00000008;
       public const uint DM_SCALE = 0x00000010;
+      // dmNup shares its four bytes with the display flags of a screen DEVMODE, which have
+      // a bit of their own (0x00200000); only DM_NUP makes the value a page count.
+      public const uint DM_NUP = 0x00000040;
       public const uint DM_COPIES = 0x00000100;
       public const uint DM_DEFAULTSOURCE = 0x00000200;
       public const uint DM_PRINTQUALITY = 0x00000400;
       public const uint DM_COLOR = 0x00000800;
       public const uint DM_DUPLEX = 0x00001000;
       public const uint DM_YRESOLUTION = 0x00002000;
+      public const uint DM_TTOPTION = 0x00004000;
       public const uint DM_COLLATE = 0x00008000;
+      public const uint DM_FORMNAME = 0x00010000;
+      public const uint DM_LOGPIXELS = 0x00020000;
+      public const uint DM_BITSPERPEL = 0x00040000;
+      public const uint DM_PELSWIDTH = 0x00080000;
+      public const uint DM_PELSHEIGHT = 0x00100000;
+      public const uint DM_DISPLAYFREQUENCY = 0x00400000;
+      public const uint DM_ICMMETHOD = 0x00800000;
+      public const uint DM_ICMINTENT = 0x01000000;
+      public const uint DM_MEDIATYPE = 0x02000000;
+      public const uint DM_DITHERTYPE = 0x04000000;
+      public const uint DM_PANNINGWIDTH = 0x08000000;
+      public const uint DM_PANNINGHEIGHT = 0x10000000;
    }
 
    /// <summary>PRINTER_DEFAULTSW: data type, DEVMODE and access asked for when a printer is opened.</summary>
